The update button checks for updates only once at startup and then only when someone clicks it. In a session left open for hours, the label can keep saying "Up to date" long after a new release is out. Nothing tells the user how old that status is. Hosts should be able to opt in to silent re-checks at a chosen interval, and these should run only after startup approval and only while the button is on screen. The tooltip should also say when the status was last refreshed. Without the opt-in, behaviour stays as it is today.

Today the button's status comes from two paths only. `NotifyStartupReadyAsync` runs once, guarded by `_started`. It waits, signals readiness, polls while the state is Inactive, and ends with a silent `RefreshAsync(details: false)`. After that the label only changes when the user clicks, which calls `RefreshAsync(details: true)` and also opens the dialog. Between those two moments `_result` is frozen. The label reads "✓ Up to date" or "Update unavailable" from whatever the startup check returned, however long ago that was.

That is a real gap for a tool people keep open for a whole working session. A release published an hour after launch stays invisible until someone thinks to click. The tooltip is also always the same fixed sentence, "Check for updates and show details", so there is no hint that the status might be stale.

I want an opt-in periodic silent refresh, exposed as a public `AutoCheckInterval` of type `TimeSpan?`. Null, or any non-positive value, means no background checks, which keeps existing hosts exactly as they are. A host that wants re-checks sets something like one hour. The setter reapplies the timer at once, the same way the `LanguageCode` setter re-renders at once, so changing the interval while loaded takes effect without waiting.

For the mechanism I use a `DispatcherTimer` from `System.Windows.Threading`, which is a new import. The code already suggests a different route: the bounded `for` loop with `Task.Delay` in `NotifyStartupReadyAsync`. An endless delay loop would have to be cancelled on unload, reconstructed on reload, and guarded against running twice if startup were re-entered. A dispatcher timer ticks on the UI thread, which matters because `RefreshAsync` touches `_busy`, `_result` and `Render`. It can also simply be stopped and started again. Each tick calls `RefreshAsync(details: false)`, so it reuses every existing guard. It does nothing before `_started`, does nothing while `_busy`, never opens the dialog, and still runs `Check` on the thread pool.

All start and stop decisions go through one `UpdateTimer` method. It runs the timer only when `_started` is true, the button `IsLoaded`, and the interval is positive; otherwise it stops it. It is called from three places. The first is the `AutoCheckInterval` setter. The second is the end of `NotifyStartupReadyAsync`, right after the startup refresh, so the first background check is one full interval after the startup check rather than racing it. The third is the `Loaded` handler, so that a button unloaded and loaded again resumes ticking. The unload path does not call it; it stops the timer directly.

The Loaded case needs care. `NotifyStartupReadyAsync` returns at once when `_started` is already set, so on a second Loaded event it would never reach its closing `UpdateTimer` call. That is why the Loaded handler calls `UpdateTimer` itself before possibly awaiting startup. On the very first Loaded event `_started` is still false, so this early call is a no-op, and the call at the end of startup does the real work. The comment in that handler says repeated Loaded events return early through `_started`; it stays true for startup, but I extend it to say the timer is resumed.

The unload path gets its own `Unloaded` subscription that only calls `StopTimer`. I avoid calling `UpdateTimer` there, because I don't want to depend on the exact moment `IsLoaded` flips during unload. There is one more edge: startup can bail out at `if (!IsLoaded) return;` when the button was unloaded during the 600 ms delay. In that case no timer starts, which is right. If the button comes back, `_started` is already true, so the Loaded handler's `UpdateTimer` starts it then.

I also want to show freshness. I add a `_checkedAt` field, set to `DateTime.Now` inside the `try` of `RefreshAsync`, right after `Check` returns. If `Check` throws, the time is not updated, and the `finally` still clears `_busy` and re-renders as before. The polling calls inside `NotifyStartupReadyAsync` assign nothing to `_result`, so they do not stamp a time either. `Render` then appends a second tooltip line, "Last checked: HH:mm" (French "Dernière vérification : HH:mm"), through `T`, so a `LanguageCode` change re-renders it in the right language. Before any check, `_checkedAt` is null and the tooltip is exactly today's sentence. This tooltip line is the one change every host sees, even with no interval set, because startup and clicks also stamp the time. I think that is acceptable and it is the point of the feature.

Here is one example with `AutoCheckInterval` left null and startup at 09:00 reporting Current. Today the label reads "✓ Up to date" and the tooltip has the single sentence. Afterwards the label is the same, no timer ever runs, and the tooltip gains "Last checked: 09:00". In a second example the interval is set to one hour, startup finishes at 09:00 with Current, and a release appears at 09:40. Today the label still says "✓ Up to date" at 11:30. With the change, the tick at about 10:00 calls `Check` silently. The label becomes "↑ Update " followed by `_result.Offered`, and the tooltip shows "Last checked: 10:00".

A few interactions need thought. If a tick fires while a click-triggered check runs, `_busy` makes it a no-op, so checks never overlap. A dispatcher timer also ticks while the modal details dialog is open. A silent refresh then updates the button label behind the dialog, but the dialog itself keeps the `result` it was built from. That is fine, because `Launch` uses that captured result's `Offered`. A tick can still land during the startup polling window if the interval is set then, since the setter starts the timer once `_started` is true. Exceptions from `Check` on a tick propagate just as they already do from the startup refresh; `Check` probably reports unreachable servers through the Missing state rather than throwing, but that still has to be checked.

Beyond the new field, property, timer methods and tooltip line, the header comment at the top has to mention the optional background re-checks and the last-checked tooltip line. The public surface only grows: `LanguageCode`, `Product`, `WaitForStartupApproval` and `NotifyStartupReadyAsync` keep their meaning. `EvtarelUpdateBuildInfo` is untouched, so the main window's use of `EvtarelUpdateBuildInfo.VersionText` still gets the same string.

A test should pin down several things. With a null or zero interval, no timer exists after startup. With a positive interval, no tick runs before `_started`. The first tick happens one interval after the startup refresh. Unloading stops ticking and reloading resumes it without re-running startup. A tick during a click check does nothing. Changing the interval while loaded restarts the timer with the new value. Finally, the tooltip's second line appears only after a successful check and follows `LanguageCode`.

@@ -4,14 +4,17 @@
  * ms, calls EvtarelUpdateClient.SignalReady, and if that returns true polls Check until the state
  * leaves Inactive, then refreshes silently. Clicks run the same Check and open the dialog. The
  * fields _started, _busy and _result drive Render, which recomputes enabled state, label and
- * tooltip; no check runs before _started is set. EvtarelUpdateBuildInfo exposes the installed
- * version text read from this assembly.
+ * tooltip; no check runs before _started is set. When AutoCheckInterval is positive, a dispatcher
+ * timer repeats the silent refresh at that interval after startup, only while the button is loaded;
+ * the tooltip shows the time of the last successful check. EvtarelUpdateBuildInfo exposes the
+ * installed version text read from this assembly.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EVTAREL.Updates;
 
@@ -27,6 +30,18 @@
     /// </summary>
     private bool _busy;
     private UpdateResult? _result;
+    /// <summary>
+    /// Local time of the last Check that completed through RefreshAsync; null until one has.
+    /// </summary>
+    private DateTime? _checkedAt;
+    private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// Interval between silent background checks once startup has run; null or a non-positive value
+    /// turns them off. Setting it while loaded restarts the timer with the new interval.
+    /// </summary>
+    public TimeSpan? AutoCheckInterval { get => _autoCheckInterval; set { _autoCheckInterval = value; UpdateTimer(); } }
+    private TimeSpan? _autoCheckInterval;
 
     /// <summary>
     /// The setter re-renders so the label switches at once; only "en" gives English text, any other
@@ -40,11 +55,14 @@
     {
         Loaded += async (_, _) =>
         {
+            // After a reload the background timer resumes here, since startup does not run again.
+            UpdateTimer();
             // When WaitForStartupApproval is true the host must call NotifyStartupReadyAsync
             // itself, otherwise the button stays disabled; repeated Loaded events return early
             // through _started.
             if (!WaitForStartupApproval) await NotifyStartupReadyAsync();
         };
+        Unloaded += (_, _) => StopTimer();
         Click += async (_, _) => await RefreshAsync(details: true);
         Render();
     }
@@ -69,7 +87,31 @@
                 if (duringOperation.State != UpdateState.Inactive) break;
             }
         await RefreshAsync(details: false);
-    }
+        // Background checks start one interval after the startup refresh.
+        UpdateTimer();
+    }
+
+    private void UpdateTimer()
+    {
+        // The timer runs only after startup, while loaded, and with a positive interval.
+        var interval = _autoCheckInterval;
+        if (!_started || !IsLoaded || interval is null || interval.Value <= TimeSpan.Zero)
+        {
+            StopTimer();
+            return;
+        }
+        if (_timer is null)
+        {
+            _timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            // Ticks reuse the silent refresh, so they skip while a check is busy and never open the dialog.
+            _timer.Tick += async (_, _) => await RefreshAsync(details: false);
+        }
+        _timer.Stop();
+        _timer.Interval = interval.Value;
+        _timer.Start();
+    }
+
+    private void StopTimer() => _timer?.Stop();
 
     private string T(string fr, string en) => _language == "en" ? en : fr;
 
@@ -87,7 +129,11 @@
             UpdateState.Inactive => T("Version non active", "Inactive version"),
             _ => T("Mises à jour", "Updates")
         };
-        ToolTip = T("Rechercher une mise à jour et afficher les détails", "Check for updates and show details");
+        // A second line gives the time of the last completed check, once there has been one.
+        ToolTip = T("Rechercher une mise à jour et afficher les détails", "Check for updates and show details")
+            + (_checkedAt is DateTime at
+                ? T("\nDernière vérification : ", "\nLast checked: ") + at.ToString("HH:mm")
+                : "");
     }
 
     private async Task RefreshAsync(bool details)
@@ -98,7 +144,11 @@
         Render();
         // Check runs on the thread pool; the finally block clears _busy and redraws even when
         // Check throws.
-        try { _result = await Task.Run(() => EvtarelUpdateClient.Check(Product)); }
+        try
+        {
+            _result = await Task.Run(() => EvtarelUpdateClient.Check(Product));
+            _checkedAt = DateTime.Now;
+        }
         finally { _busy = false; Render(); }
         // The dialog opens only for clicks and only while the button is still loaded.
         if (!details || _result is null || !IsLoaded) return;
